When photos are being selected for deletion in the invFCPPhotos grid, the delete button only says how many are checked, for example "Delete (3)". Nothing tells the user how many photos the grid holds, so deleting three of three looks the same as deleting three of twenty. The confirmation question has the same gap, and it reads "3 photo?" for any number.

Show the grid's total beside the checked count, as in "Delete (3 of 20)" on the button and "3 of 20 photos?" in the confirmation. When the delete controls appear and which photos are deleted must stay as they are.

The delete label for this grid is written in three handlers: the single tap, the long press and the select-all tap. Each one counts the photos in invFCPPhotos whose _IsCheckPhoto is true. If the count is above zero it shows frmFCPDeletePhoto and stkFCPSelectAll and formats the label as "Delete ({0})"; otherwise it hides both. The three blocks are the same apart from how photoCount is declared.

The number is correct but lacks a reference point. A grid of photos probably scrolls on a phone, so the user cannot always see how many tiles are left unchecked. Deletion is the one action here where the difference between some and all really matters, and the label is the last thing the user reads before tapping it.

The confirmation has the same weakness. It joins ResourceMessage.deletePhotoMessage, the number of selected photos and the fixed text " photo?". Three selected photos therefore end the question with "3 photo?", which reads badly and again leaves out the total. If I fix only the button, the popup that follows it gives less information than the button did, so both have to change together.

I could change the format string in each of the three handlers. That is the smallest step, but it means three copies of a slightly longer expression that must stay in agreement. Since the surrounding show and hide logic is already identical, I prefer to move it into one private method, UpdateFCPDeleteControls, and have each handler call it after changing the selection. The wording then has one home.

The "n of m" part is needed in two places, the label and the popup, so it gets its own small method, GetFCPCountText. It takes the checked count as an argument instead of counting for itself. That matters because the two places do not read the same member: the recount uses _IsCheckPhoto, while the delete handler selects by IsCheckPhoto. Passing the number in lets each keep the source it has now.

I leave that difference between the two members alone. They are probably two views of one value, but that is still to be checked in invphoto, and the question of which photos get deleted is separate from how the count is worded. The confirmation keeps describing selectPhotos, which is the list the handler has just built, so the text still matches the list it was built from.

The select-all box stays outside the shared method. It is tempting to fold it in, because the tap and long press handlers settle it right after the recount. The select-all handler does not, since it has just set the box itself. With an empty grid, a rule of "checked when nothing is unchecked" would turn the box on even after the user turned it off. Leaving the box to the callers avoids that side effect, and the summary of the new method says so.

Take a grid of 5 photos with 2 checked, where the user taps a third. Today the recount gives 3, the frame and the bar are shown, and the label becomes "Delete (3)". With the new method the recount is still 3 and the same two controls are shown, but the label becomes "Delete (3 of 5)". If those three are also the ones the delete handler picks, the question ends in "3 of 5 photos?" where it ends in "3 photo?" today.

At the other end, take the same grid with one photo checked, and untap it. The recount gives 0, so both the present code and the new method hide the frame and the bar, and neither touches the label text. The old text stays on a hidden label, which is harmless because the next selection rewrites it before the user can read it. Selecting all 5 gives "Delete (5 of 5)", which is the case where the total helps most.

The noun in the question needs a rule. In "1 of 5 photos?" it belongs to the total, not to the selected number, so I choose the singular only when the grid holds exactly one photo. That gives "1 of 1 photo?" for a single tile and the plural for everything else. If the handler ever runs with nothing selected, the question says "0 of 5 photos?" where it says "0 photo?" now; I keep that path open as it is and do not add a new guard for it.

The total is read at the moment the text is built, so it follows whatever the collection holds then. Once a deletion or an import has reloaded the grid, the next selection uses the new total. What I still have to check is whether the reload code writes lblFCPPhotoCount itself; if it does, its wording should be brought into line, though it more likely just hides the frame.

Several comments quote the old texts and would become false. The header describes a "Delete (n)" label, the tap summary gives "Delete (1)", the select-all summary gives "Delete (4)" and the delete summary quotes "3 photo?". Each needs the new form, with a grid size in the example where the total is not obvious. The long press comment also says that its recount mirrors the tap handler, and it is now literally the same method.

Nothing outside this page should notice. Other parts of the program open AddNewReportPage through its constructors, and the page's own code calls OpenGallary and InsertRoom; none of these signatures is involved. The two new methods are private, and the handler names and parameters that the markup probably binds to stay as they are. The one visual risk is the longer label, since "Delete (12 of 48)" is wider than "Delete (12)", so the frame is worth a look on a narrow screen.

A test should pin the texts at the edges. With 5 photos, a long press on one should give "Delete (1 of 5)", and select-all should give "Delete (5 of 5)" with the frame visible. Clearing the selection should hide frmFCPDeletePhoto and stkFCPSelectAll. For the confirmation, a grid of one photo should produce the singular noun and a grid of several the plural, even when only one photo is selected. A test that toggles select-all on an empty grid should show the box following the tap alone.

@@ -3,7 +3,7 @@
  * grid either toggles a multi-select state or opens a photo popup, and a select-all toggle and a
  * delete button act on the checked set. Selection lives in each invphoto's _IsCheckPhoto flag, and
  * each selection handler recounts the collection to show or hide the delete frame, its "Delete
- * (n)" label and the select-all bar. Import methods take images from the device gallery or
+ * (n of m)" label and the select-all bar. Import methods take images from the device gallery or
  * Dropbox, pass each through ProcessPhoto and reload the affected grid. Checked photos in the
  * invPhotos and invROPPhotos grids can be reassigned to another item, after which both grids are
  * reloaded.
@@ -46,7 +46,7 @@
         /// A single tap has two modes, chosen by whether any photo in the grid is already checked.
         /// With at least one checked, the tap toggles this tile's selection. With none, it opens
         /// the photo popup. For example, with two tiles checked, tapping one of them unchecks it,
-        /// the recount gives 1 and the label becomes "Delete (1)".
+        /// the recount gives 1 and, in a grid of 5 photos, the label becomes "Delete (1 of 5)".
         /// </summary>
         private void BtnFCPImage_SinglePress(object sender, EventArgs e)
         {
@@ -78,18 +78,7 @@
                     // The count is taken again after the toggle, because the toggle may have
                     // emptied the selection. At zero, the delete frame and select-all bar are
                     // hidden, and the next tap falls back to opening the popup.
-                    photoCount = invFCPPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-                    if (photoCount > 0)
-                    {
-                        frmFCPDeletePhoto.IsVisible = true;
-                        lblFCPPhotoCount.Text = String.Format("Delete ({0})", photoCount);
-                        stkFCPSelectAll.IsVisible = true;
-                    }
-                    else
-                    {
-                        frmFCPDeletePhoto.IsVisible = false;
-                        stkFCPSelectAll.IsVisible = false;
-                    }
+                    UpdateFCPDeleteControls();
 
                     // The select-all box is checked only when no photo is left unchecked. For
                     // example, with 3 photos all checked it is set to true, and with 2 of 3
@@ -225,21 +214,10 @@
 
 
 
-                // This recount mirrors the tap handler. Because the pressed tile was just checked,
-                // the count is at least 1 when that tile belongs to invFCPPhotos, so the delete
-                // frame shows.
-                var photoCount = invFCPPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-                if (photoCount > 0)
-                {
-                    frmFCPDeletePhoto.IsVisible = true;
-                    lblFCPPhotoCount.Text = String.Format("Delete ({0})", photoCount);
-                    stkFCPSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmFCPDeletePhoto.IsVisible = false;
-                    stkFCPSelectAll.IsVisible = false;
-                }
+                // This is the same recount as in the tap handler. Because the pressed tile was just
+                // checked, the count is at least 1 when that tile belongs to invFCPPhotos, so the
+                // delete frame shows.
+                UpdateFCPDeleteControls();
 
                 // The select-all box becomes checked once the long press has completed the
                 // selection. For example, it is checked when the pressed tile was the last
@@ -269,8 +247,8 @@
 
         /// <summary>
         /// The select-all checkbox is flipped, and its new state is applied to every photo in the
-        /// grid. For example, checking it with 4 photos gives "Delete (4)", and unchecking it hides
-        /// the delete controls.
+        /// grid. For example, checking it with 4 photos gives "Delete (4 of 4)", and unchecking it
+        /// hides the delete controls.
         /// </summary>
         private void btnFCPSelectAll_Tapped(object sender, EventArgs e)
         {
@@ -298,18 +276,7 @@
                 // After an unselect-all the count is 0, so the delete frame and select-all bar are
                 // hidden and taps open the popup again. The checkbox itself is not recomputed,
                 // because it was just set above.
-                int photoCount = invFCPPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-                if (photoCount > 0)
-                {
-                    frmFCPDeletePhoto.IsVisible = true;
-                    lblFCPPhotoCount.Text = String.Format("Delete ({0})", photoCount);
-                    stkFCPSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmFCPDeletePhoto.IsVisible = false;
-                    stkFCPSelectAll.IsVisible = false;
-                }
+                UpdateFCPDeleteControls();
 
             }
             catch (Exception ex)
@@ -320,9 +287,40 @@
         }
 
         /// <summary>
+        /// This recounts the checked photos of the invFCPPhotos grid and shows or hides the delete
+        /// frame and the select-all bar. The label gives the checked count and the grid's total, so
+        /// 2 checked photos in a grid of 5 give "Delete (2 of 5)". The select-all box is left to
+        /// the callers.
+        /// </summary>
+        private void UpdateFCPDeleteControls()
+        {
+            int photoCount = invFCPPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
+            if (photoCount > 0)
+            {
+                frmFCPDeletePhoto.IsVisible = true;
+                lblFCPPhotoCount.Text = String.Format("Delete ({0})", GetFCPCountText(photoCount));
+                stkFCPSelectAll.IsVisible = true;
+            }
+            else
+            {
+                frmFCPDeletePhoto.IsVisible = false;
+                stkFCPSelectAll.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// This words a photo count against the grid's total, for example "2 of 5". The delete
+        /// label and the delete confirmation share it.
+        /// </summary>
+        private string GetFCPCountText(int photoCount)
+        {
+            return String.Format("{0} of {1}", photoCount, invFCPPhotos.Count());
+        }
+
+        /// <summary>
         /// The frame pulses to 1.1 scale and back, taking 100 ms each way, before the checked
-        /// photos are collected. The confirmation text appends the count, so 3 photos give the
-        /// delete message followed by "3 photo?".
+        /// photos are collected. The confirmation text appends the count and the grid's total, so
+        /// 3 photos in a grid of 5 give the delete message followed by "3 of 5 photos?".
         /// </summary>
         private async void btnFCPDeletePhoto_Tapped(object sender, EventArgs e)
         {
@@ -331,7 +329,9 @@
                 await frmFCPDeletePhoto.ScaleTo(1.1, 100, Easing.Linear);
                 await frmFCPDeletePhoto.ScaleTo(1.0, 100, Easing.Linear);
                 List<invphoto> selectPhotos = invFCPPhotos.Where(p => p.IsCheckPhoto == true).ToList();
-                DeleteConfirmationPopupPage deletePopup = new DeleteConfirmationPopupPage(ResourceMessage.confirmation, ResourceMessage.deletePhotoMessage + selectPhotos.Count.ToString() + " photo?");
+                // The noun follows the total, so it is singular only in a grid of one photo.
+                string photoWord = invFCPPhotos.Count() == 1 ? " photo?" : " photos?";
+                DeleteConfirmationPopupPage deletePopup = new DeleteConfirmationPopupPage(ResourceMessage.confirmation, ResourceMessage.deletePhotoMessage + GetFCPCountText(selectPhotos.Count) + photoWord);
                 PopupNavigation.PushAsync(deletePopup);
                 // The popup's sender converts to true only on confirmation. Deletion then runs on
                 // FCP_backgroundWorker, and only when at least one photo was checked.
